The report timing entries say "3 day report" or "30 day report", but the length of the term exists only as text. Code that must know when a report falls due, or whether it is late, has to parse the code or keep its own copy of the numbers. Callers should be able to get the term in days, the due day for an event, whether a report is late, and the shortest timing a report still meets. Site-specific timings should be able to carry a term too, with negative terms rejected. Existing codes, descriptions and construction must keep working.

The table is about report timing, yet the timing itself is not usable as data. R3D, R7D, R10D, R15D and R30D are each built from three strings: a code, a description and a German interpretation. The number that matters to anyone scheduling a report is buried inside "10D" and "10 day report". An entry offers Value, Description and GermanInterpretation as readonly strings, and none of them can be added to a date.

Take R10D today. Value is "10D" and Description is "10 day report". A caller holding an event on 1 March 2024 who wants the due day has to strip the trailing letter, parse "10" and add it, or keep a separate mapping from entry to days. Either way the knowledge sits outside the table that defines the term, and two callers can easily disagree about details such as whether the time of day counts.

The first option is to derive the days from Value by parsing digits in front of a "D". That needs no change to the entries, but it makes the meaning of a code depend on its spelling. This is a user-defined table, so a site may well choose a code that starts with digits and means something else, or a timing with a term whose code has no digits at all. Stating the number next to each entry is explicit, easy to check against the description beside it, and has no parsing failure to handle.

So I give the entry a nullable ReportingDays. Null means that the timing has no fixed term, which suits things like additional information, where no number of days applies. Using zero for that would be wrong, because zero is a sensible term meaning due on the day of the event, and a magic negative number would leak into every comparison.

The constructor with three strings is public, so it has to keep its signature and its effect. I let it delegate to a constructor that also takes the days, passing null. The existing body then belongs to the longer constructor, and both routes run the same assignments. Any entry built from three strings simply has no term, which is the honest answer for it. Making the longer constructor public lets a site define, say, a five day timing that takes part in the same calculations.

A public constructor that takes a number needs to decide what a negative one means. It has no sensible reading here, so I throw ArgumentOutOfRangeException at the very start of the body. The position matters: the constructor probably registers the new entry in the shared List further down, and a rejected entry must not be left behind there. For the same reason ReportingDays is assigned first, together with the other fields, so an entry is complete by the time anything else can see it. The comparison with a null term is false, so entries without one pass the check.

The due day is the event's date plus the term in calendar days. The descriptions say "day" without mentioning working days, and counting working days would need a holiday calendar that this class has no business owning, so I state the calendar reading in the comments. I drop the time of day. With R10D and an event on 1 March 2024 at 14:30, the result is 11 March 2024 at midnight, rather than a deadline at 14:30 that nobody would expect from a ten day report. For a timing without a term the result is null, so a caller cannot mistake it for a real date.

Lateness follows from that. A report is late only when its date is after the due day, so one dated 11 March at 23:00 is on time for the R10D example and one dated 12 March is late. Comparing the raw value against midnight would call the first one late, which is why the report date is also reduced to its date. A timing without a term is never late. That returns false rather than null, and the comment says so, since a caller who needs the distinction can look at ReportingDays.

The last piece goes the other way: given an event and a report date, which timing does the report still meet? I count whole days between the two dates and take the entry with the smallest term that is at least that long. An event on 1 March and a report on 9 March are 8 days apart, so the 7 day timing no longer fits and R10D is the answer among the five built-in terms. At 30 days the answer is R30D, and at 31 days there is none, so the method returns null. The neighbouring lookup ends in FirstOrDefault, so returning null when nothing fits is in keeping with it. A report dated before its event also gives null, because otherwise it would pass as a very prompt 3 day report.

Two details in that search deserve care. Entries without a term must never win, and the lifted comparison handles this, since null is not greater than or equal to anything. If a site adds a second timing with the same term as an existing one, OrderBy is stable, so the one that comes first in List is chosen. I write that down in a comment because it is easy to break by switching to another sort.

DateTime subtraction does not convert between time zones, so a caller mixing a UTC event with a local report date can be off by a day around midnight. I leave that to the caller, as any conversion here would be a guess. The codes, descriptions and the existing text lookup are not involved, so messages that carry these codes keep the same content. If some code inspects the public fields by reflection it would notice the extra one, which is still to be checked but seems unlikely.

Tests should pin the term of each of the five entries and a null term for one built from three strings. They should cover the due day with a time of day on the input, a report on the due day and on the day after, and the selection at 0, 3, 4, 30 and 31 elapsed days as well as at a negative distance. A negative term should throw and leave List at its previous count. Because List is shared and static, a test that constructs its own timing should choose a term that does not disturb the selection cases, or should remove the entry afterwards.

@@ -20,27 +20,27 @@
         /// <summary>
         /// 3 day report
         /// </summary>
-        public readonly static Table0234 R3D = new Table0234("3D", "3 day report", "3D");
+        public readonly static Table0234 R3D = new Table0234("3D", "3 day report", "3D", 3);
         
         /// <summary>
         /// 7 day report
         /// </summary>
-        public readonly static Table0234 R7D = new Table0234("7D", "7 day report", "7D");
+        public readonly static Table0234 R7D = new Table0234("7D", "7 day report", "7D", 7);
         
         /// <summary>
         /// 10 day report
         /// </summary>
-        public readonly static Table0234 R10D = new Table0234("10D", "10 day report", "10D");
+        public readonly static Table0234 R10D = new Table0234("10D", "10 day report", "10D", 10);
         
         /// <summary>
         /// 15 day report
         /// </summary>
-        public readonly static Table0234 R15D = new Table0234("15D", "15 day report", "15D");
+        public readonly static Table0234 R15D = new Table0234("15D", "15 day report", "15D", 15);
         
         /// <summary>
         /// 30 day report
         /// </summary>
-        public readonly static Table0234 R30D = new Table0234("30D", "30 day report", "30D");
+        public readonly static Table0234 R30D = new Table0234("30D", "30 day report", "30D", 30);
         
         /// <summary>
         /// Additional information
@@ -76,10 +76,28 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
-        /// Report Timing
+        /// Term of the report in calendar days, or null if the timing has no fixed term.
+        /// </summary>
+        public readonly int? ReportingDays;
+
+        /// <summary>
+        /// Report Timing without a fixed term
         /// </summary>
         public Table0234(String value, String description, String germanInterpretation)
+            : this(value, description, germanInterpretation, null)
         {
+        }
+
+        /// <summary>
+        /// Report Timing with a term in calendar days, null for no fixed term
+        /// </summary>
+        public Table0234(String value, String description, String germanInterpretation, int? reportingDays)
+        {
+            // Checked first, so that a rejected entry leaves nothing behind.
+            if (reportingDays < 0)
+                throw new ArgumentOutOfRangeException("reportingDays");
+
+            this.ReportingDays = reportingDays;
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
@@ -107,6 +125,48 @@
         }
 
         /// <summary>
+        /// Get the last calendar day on which a report with this timing is on time
+        /// </summary>
+        /// <param name="eventDate">Day the term starts from, its time of day is ignored</param>
+        /// <returns>Returns the due day at midnight or null if the timing has no fixed term</returns>
+        public DateTime? GetDueDate(DateTime eventDate)
+        {
+            if (!ReportingDays.HasValue)
+                return null;
+
+            return eventDate.Date.AddDays(ReportingDays.Value);
+        }
+
+        /// <summary>
+        /// Check whether a report with this timing is late
+        /// </summary>
+        /// <param name="eventDate">Day the term starts from</param>
+        /// <param name="reportDate">Day of the report</param>
+        /// <returns>Returns true after the due day, false up to it or if there is no fixed term</returns>
+        public bool IsOverdue(DateTime eventDate, DateTime reportDate)
+        {
+            DateTime? dueDate = GetDueDate(eventDate);
+            return dueDate.HasValue && reportDate.Date > dueDate.Value;
+        }
+
+        /// <summary>
+        /// Get the timing with the shortest term that a report still meets
+        /// </summary>
+        /// <param name="eventDate">Day the term starts from</param>
+        /// <param name="reportDate">Day of the report</param>
+        /// <returns>Returns Element or null if no term is long enough or the report predates the event</returns>
+        public static Table0234 GetShortestTiming(DateTime eventDate, DateTime reportDate)
+        {
+            int elapsedDays = (reportDate.Date - eventDate.Date).Days;
+            if (elapsedDays < 0)
+                return null;
+
+            // Entries without a term never match, because null >= elapsedDays is false.
+            // OrderBy is stable: of two equal terms the one that comes first in List is returned.
+            return List.Where(item => item != null && item.ReportingDays >= elapsedDays).OrderBy(item => item.ReportingDays).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Prints the code, for example "30D", not the field name.
         /// </summary>
         public override string ToString()
